Four of the constructors (protocol, functional group, base variant and ECU variant) each carry the same eight-line loop. It walks the parent references, picks out the ECU shared data references that resolve, and merges their responses. Any change to how shared data parents are handled has to be made four times, and a slip in one copy would quietly give that layer kind different precedence from the others. Each constructor should instead say once that it merges its shared data parents at that point. Every view's contents and precedence must stay exactly as they are.

Each constructor builds its dictionary in a fixed order: own responses, then parents, then imports. The first entry added for an ID wins. Wherever shared data parents are involved, the constructor runs a loop over `lParentRefCollection`. It casts each `VParentRef` to `VEcuSharedDataRef`, checks it is not null and that `HasEcuSharedData()` is true, and calls `InheritFromEcuSharedData(lEcuSharedDataRef.GetEcuSharedData())`. That loop appears word for word in the protocol, functional group, base variant and ECU variant constructors. Only where it sits differs: right after own responses for a protocol, after the protocol pass for a functional group, after the protocol and functional group pass for a base variant, and after the base variant and sibling pass for an ECU variant.

The position carries the meaning, because precedence comes from that order. The body of the loop carries none. So the natural step is one private method that takes the parent reference collection and does exactly what the loop does. Each constructor calls it at the spot where its loop stands now. I will name it after what it merges, in line with the existing `InheritFrom*` helpers, and put it next to `InheritFromEcuSharedData`, which it calls.

I considered a more general helper that handles any parent reference kind, so the protocol and functional group passes could use it too. Each reference kind has its own cast target and its own `Has…`/`Get…` pair, though. Folding them together would need delegates or type switches, which would be harder to read than the loops they replace. The shared data loop is the only one that is truly identical in four places, so that is the one worth extracting.

I also considered having the helper take the diagnostic layer and check `HasParentRefCollection()` itself. Every call site already sits inside that check and already holds the collection in `lParentRefCollection`. The functional group, base variant and ECU variant constructors also run another pass over the same collection first. Passing the collection in keeps each constructor's structure as it is and avoids fetching the collection a second time. The helper therefore assumes a non-null collection, which holds at every call site because each one is guarded by `HasParentRefCollection()`.

Behaviour does not change. The helper iterates the same collection in the same order, applies the same filter, and calls the same `InheritFromEcuSharedData`. That method builds a nested view with imports off and copies it through `Add`, which keeps the first entry per ID. Take a protocol whose parent references are, in order, a shared data reference to S1 that resolves, a shared data reference that does not resolve, and S2. Suppose S1 and S2 both define ID "B" and the protocol itself defines "A". Today the view holds the protocol's "A" and S1's "B". With the helper, the call happens at the same point after `InheritFromOwn(iProtocol)`, so the result is the same: the unresolved reference is skipped and S1 still wins "B".

For a functional group whose references are shared data S first, then protocol P, with both defining "X", the full protocol pass still runs before the helper call. So P's "X" is kept both before and after the change, and the comment above that pass stays true. The ECU variant comment saying shared data parents are merged only after the base variant and all siblings also stays accurate, because the helper call replaces the loop directly beneath it. The base variant's comment describes only the protocol and functional group pass, which I leave alone. The constructor without parents, the one for ECU shared data, never had the loop and does not change.

No public member changes. The one-argument constructors used to build views per layer kind keep their signatures and results, and `Add`, `Remove`, `Find`, `Count`, `Clear` and enumeration are untouched.

A test should pin precedence for each of the four layer kinds. It should check that own responses beat shared data parents with the same ID. For functional groups it should check that protocol parents beat shared data parents regardless of reference order, and for ECU variants that siblings beat shared data parents. It should also check that a shared data reference that does not resolve is skipped without error, and that among several shared data parents the first in reference order wins a shared ID.

@@ -67,14 +67,7 @@
             {
                 VParentRefCollection lParentRefCollection = iProtocol.ParentRefCollection();
 
-                foreach (VParentRef lParentRef in lParentRefCollection)
-                {
-                    VEcuSharedDataRef lEcuSharedDataRef = lParentRef as VEcuSharedDataRef;
-                    if (lEcuSharedDataRef != null && lEcuSharedDataRef.HasEcuSharedData())
-                    {
-                        InheritFromEcuSharedData(lEcuSharedDataRef.GetEcuSharedData());
-                    }
-                }
+                InheritFromEcuSharedDataParents(lParentRefCollection);
             }
 
             if (iAddImportObjects)
@@ -105,14 +98,7 @@
                     }
                 }
 
-                foreach (VParentRef lParentRef in lParentRefCollection)
-                {
-                    VEcuSharedDataRef lEcuSharedDataRef = lParentRef as VEcuSharedDataRef;
-                    if (lEcuSharedDataRef != null && lEcuSharedDataRef.HasEcuSharedData())
-                    {
-                        InheritFromEcuSharedData(lEcuSharedDataRef.GetEcuSharedData());
-                    }
-                }
+                InheritFromEcuSharedDataParents(lParentRefCollection);
             }
 
             if (iAddImportObjects)
@@ -149,14 +135,7 @@
                     }
                 }
 
-                foreach (VParentRef lParentRef in lParentRefCollection)
-                {
-                    VEcuSharedDataRef lEcuSharedDataRef = lParentRef as VEcuSharedDataRef;
-                    if (lEcuSharedDataRef != null && lEcuSharedDataRef.HasEcuSharedData())
-                    {
-                        InheritFromEcuSharedData(lEcuSharedDataRef.GetEcuSharedData());
-                    }
-                }
+                InheritFromEcuSharedDataParents(lParentRefCollection);
             }
 
             if (iAddImportObjects)
@@ -196,14 +175,7 @@
 
                 // ECU shared data parents are merged only after the base variant and all siblings,
                 // so they rank below both and above the imports only.
-                foreach (VParentRef lParentRef in lParentRefCollection)
-                {
-                    VEcuSharedDataRef lEcuSharedDataRef = lParentRef as VEcuSharedDataRef;
-                    if (lEcuSharedDataRef != null && lEcuSharedDataRef.HasEcuSharedData())
-                    {
-                        InheritFromEcuSharedData(lEcuSharedDataRef.GetEcuSharedData());
-                    }
-                }
+                InheritFromEcuSharedDataParents(lParentRefCollection);
             }
 
             if (iAddImportObjects)
@@ -265,6 +237,23 @@
             InheritPosResponses(lPositiveResponseView);
         }
         
+        /// <summary>
+        /// Merges the responses of every ECU shared data parent in the given collection, in
+        /// reference order. References of other kinds and references that do not resolve are
+        /// skipped.
+        /// </summary>
+        private void InheritFromEcuSharedDataParents(VParentRefCollection iParentRefCollection)
+        {
+            foreach (VParentRef lParentRef in iParentRefCollection)
+            {
+                VEcuSharedDataRef lEcuSharedDataRef = lParentRef as VEcuSharedDataRef;
+                if (lEcuSharedDataRef != null && lEcuSharedDataRef.HasEcuSharedData())
+                {
+                    InheritFromEcuSharedData(lEcuSharedDataRef.GetEcuSharedData());
+                }
+            }
+        }
+
         private void InheritFromFunctionalGroup(VFunctionalGroup iFunctionalGroup)
         {
             IdrefPosResponseView lPositiveResponseView = new IdrefPosResponseView(iFunctionalGroup, false);
